The assembly metadata states the same facts in several places. A release bump has to be typed once for the file version and again for the product version, the library title text is repeated as four separate literals, and the first copyright year appears twice. Missing one copy ships an assembly whose properties contradict each other. Each of these facts should be stated once, while the product version or the description can still be set apart on purpose. Every published value must stay exactly as it is today.

The product version is built from its own four parts, holding "3", "5", "2" and "3137", and the comment beside them says they are separate from the file version parts and currently match. Nothing keeps them matching. The same habit shows further down: file_title and file_description carry the full library text, LocalDefinition.description and LocalDefinition.title carry it again, and the year "2009" sits both in str_copyright_year and in LocalDefinition.copyright_year. All of these agree today, but only because somebody typed them alike.

The cause is that none of these constants refers to another. A C# constant may be initialised from another constant, including one in a different class or one declared later, so the repetition isn't needed. I let each product version part take its value from the corresponding file version part, let file_title and file_description read from LocalDefinition, let LocalDefinition.description read from title, and let the copyright range start from LocalDefinition.copyright_year. LocalDefinition is the right owner for the title and the starting year because its comment already calls its contents per-assembly values.

For the product version I considered setting product_version straight to file_version and dropping the parts. That is shorter, but the existing comment makes a point of the two strings being able to differ. Keeping the parts preserves that: a maintainer who wants a product version of its own puts a literal on one part and the other three keep following. The description works the same way, since it can be given its own text without touching the title. The default changes from independent to following, which suits the usual bump, and the comments need to say so because the present wording about separate constants would mislead.

Take a bump of the build number to "3138". With the present constants, changing only _filever_build_number gives a file version of 3.5.2.3138 and leaves product_version at 3.5.2.3137. With the parts linked, the same single change gives 3.5.2.3138 for both. For the year, changing LocalDefinition.copyright_year to "2008" today leaves the range in legal_copyright starting at 2009; afterwards it starts at 2008, because str_copyright_year picks that value up.

Everything stays a compile-time constant, which matters because attribute arguments accept nothing less, and the assembly attributes are probably where these values end up. There is no circular definition: the title and the starting year remain literals in LocalDefinition, and nothing there refers back to GlobalDefinition. The public names, their types and their present values don't change, so code that reads them compiles as before and gets the same strings. The one thing a maintainer will notice is that editing a file version part now moves the product version too, which is the intent.

A test, if one is wanted, should pin the results and not the wiring: file_version and product_version both equal 3.5.2.3137, file_title equals LocalDefinition.title, file_description equals LocalDefinition.description, and legal_copyright contains the starting year followed by a hyphen. It would also be worth comparing the built assembly's version properties once before and after, since identical metadata is the real acceptance criterion here.

@@ -18,13 +18,15 @@
                                                    _filever_build_number;
 
         // 製品バージョン
-        private const string _prodver_major      = "3";
-        private const string _prodver_minor      = "5";
-        private const string _prodver_revision   = "2";
-        private const string _prodver_build_number = "3137";
+        // (follows the file version; put a literal on a part to make it differ)
+        private const string _prodver_major      = _filever_major;
+        private const string _prodver_minor      = _filever_minor;
+        private const string _prodver_revision   = _filever_revision;
+        private const string _prodver_build_number = _filever_build_number;
         /// <summary>
-        /// The product version parts are separate constants from the file version parts, so the two
-        /// strings can differ; here they match.
+        /// Each product version part takes its value from the matching file version part, so a
+        /// release bump is made once. The two strings differ only if a part above is given a
+        /// value of its own.
         /// </summary>
         public const string product_version      = _prodver_major    + "." + 
                                                    _prodver_minor    + "." + 
@@ -32,7 +34,10 @@
                                                    _prodver_build_number;
 
         private const string _product_name       = "T2 4K";
-        private const string str_copyright_year  = "2009" + "-" + _this_year;
+        /// <summary>
+        /// Range from the starting year in LocalDefinition up to the current release year.
+        /// </summary>
+        private const string str_copyright_year  = LocalDefinition.copyright_year + "-" + _this_year;
         public const string product_name         = _product_name;
         /// <summary>
         /// All strings are compile-time constants, so the assembly metadata built from them changes
@@ -41,17 +46,21 @@
         public const string legal_trademarks     = _product_name + " is a registered trademark of " + company_name;
         public const string legal_copyright      = "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.";
         /// <summary>
-        /// The title and description hold the same text as LocalDefinition's title and description.
+        /// The title and description are taken from LocalDefinition, which owns the per-assembly
+        /// text; change them there.
         /// </summary>
-        public const string file_title           = "Cytaria.UI.FrontPanel Managed Class Library";
-        public const string file_description     = "Cytaria.UI.FrontPanel Managed Class Library";
+        public const string file_title           = LocalDefinition.title;
+        public const string file_description     = LocalDefinition.description;
     }
 
     /// <summary>
     /// Per-assembly values alongside the shared ones in GlobalDefinition.
+    /// GlobalDefinition reads the title, description and starting copyright year from here, so
+    /// nothing in this class may refer back to the constants built from them.
     /// </summary>
     class LocalDefinition {
-        public const string description   = "Cytaria.UI.FrontPanel Managed Class Library";
+        // Same text as the title unless the assembly needs a longer description.
+        public const string description   = title;
         public const string copyright_year= "2009";
         public const string title         = "Cytaria.UI.FrontPanel Managed Class Library";
     }
